The loglevel command accepts one level at a time, so turning on just warnings and errors takes two commands. Assert messages can be switched only through "all", because no level name selects them alone.

A sender should be able to give several level names before the true or false value and have them all apply together, with "assert" among the accepted names. If any word is invalid, nothing should be switched, and the message should give that word's position. The argument-count message and help text should match the new usage. Valid two-argument commands must behave as they do now.

The command is built around exactly two arguments. The check on `_params.Count != 2` turns away anything longer, the switch looks only at `_params[0]`, and the boolean is read from the fixed position `_params[1]`. A sender who wants warnings and errors but not ordinary log lines therefore has to send two commands, and has to repeat both with false to undo it. The only wider choice is "all", which brings in everything.

The second gap is in the switch itself. It accepts "all", "log", "log&stacktrace", "warn" and "error", and outside the "all" branch `LogType.Assert` appears only as a starting value that no accepted word leaves in use. Yet the comment above the final branch says that "all" sets Assert too. So after "all true" there is no way to silence Assert alone, and no way to ask for it alone. Both gaps concern which sets of levels a sender can express, so I treat them as one change.

The shape I want is one or more level names followed by the boolean. The last argument becomes the switch and everything before it is a level. With two arguments the last index is 1, so the existing form is simply the shortest case of the new one and needs no separate path. I considered a comma-separated list inside the first argument, which would keep the count at two, but that adds a splitting rule and questions about empty pieces. The command already receives separate arguments, so using them is simpler.

For the names, a lookup from word to `LogType` fits better than a switch inside a loop. The switch mostly translates a word into a value, and only "all" does something different. With a small dictionary, "assert" is one more entry and the loop body stays short. "all" remains outside the table because it stands for no single log type. Lower-casing each word before the lookup keeps the present case-insensitive matching.

Order matters for failures. Today a bad level or a bad boolean returns before anything is switched, and with several levels that is worth keeping on purpose. I collect the levels into a list first, then parse the boolean, and only then call `EnableLogLevel`. If I switched each level as I read it, a typo in the third word would leave the first two changed while the sender saw only an error.

Take "loglevel warn error true". Under the present lines the count is 3, so the sender gets "Wrong number of arguments, expected 2." and nothing happens. With the new lines `enabledIndex` is 2, the loop collects Warning and Error, and the boolean comes from the third argument. The reply is "Enabling logging to client for log levels Warning, Error only." and each of the two is enabled. For "loglevel warn true" the list holds only Warning, and the reply is still "Enabling logging to client for log level Warning only.", since the plural appears only when the list has more than one entry.

Take "loglevel assert false" as the other example. Today it falls to the default case and prints "Invalid first argument: 'assert' is not a valid level." With the table entry it resolves to `LogType.Assert`, prints "Disabling logging to client for log level Assert only." and makes one call for that type with false.

The invalid-level text has to change, because "first argument" would be wrong for a bad word further along. I report the position as a number, so "loglevel warn wran true" says "Invalid argument 2: 'wran' is not a valid level." A bad first word now reads "Invalid argument 1", a small visible difference that I accept in return for one uniform message. The count message becomes "expected at least 2", as more than two is now legitimate.

A few odd inputs need a settled answer. Repeating a level, as in "warn WARN true", should switch and name it once, so I skip entries already in the list. Mixing "all" with a single level simply means all, but the other words are still checked, so "all foo true" is refused. A boolean in the middle, as in "warn true error", is rejected as argument 2 because "true" is not a level. Leaving the boolean out, as in "warn error", should still end in the invalid-value message for "error", as `ParseParamBool` probably rejects that word today; the message must quote the last argument and not a fixed position.

The help text has to show "assert" and say that several levels may be given, or nobody will find the feature. The header comment that speaks of exactly two arguments and the comment before the final branch that contrasts "all" with a single level would both become false, so they change as well. The branch for "all" can stay as it is, since its meaning does not move.

Tests should pin the old form first: "warn true" makes one call for Warning and prints the singular text. Then "warn error true" should make exactly two calls, "assert false" exactly one, and "warn WARN true" exactly one. A bad word in second place, or a bad boolean after two good levels, should make no call at all. One argument alone should give the count message.

@@ -1,8 +1,8 @@
 /*
  * Console command loglevel turns forwarding of log messages to the sender's network connection on
- * or off, either for one Unity log type or for all five. It refuses senders in a local game and
+ * or off, for any chosen Unity log types or for all five. It refuses senders in a local game and
  * senders connected as remote clients, so it only runs for senders that are neither. It needs
- * exactly two arguments, a level name and a boolean.
+ * at least two arguments, one or more level names followed by a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,16 @@
 
 public class ConsoleCmdLogLevel : ConsoleCmdAbstract
 {
+	// Level names in lower case. The word all is not listed because it stands for no single type.
+	private static readonly Dictionary<string, LogType> levelsByName = new Dictionary<string, LogType>
+	{
+		{ "log", LogType.Log },
+		{ "log&stacktrace", LogType.Exception },
+		{ "warn", LogType.Warning },
+		{ "error", LogType.Error },
+		{ "assert", LogType.Assert }
+	};
+
 	public override string[] GetCommands()
 	{
 		return new string[1]
@@ -25,7 +35,7 @@
 
 	public override string GetHelp()
 	{
-		return "Usage:\n  1. loglevel [log | log&stacktrace | warn | error | all] [true | false]\nEnable / disable logging from server to client in any level, filter any any you what, default is all level.";
+		return "Usage:\n  1. loglevel [log | log&stacktrace | warn | error | assert | all] [true | false]\nEnable / disable logging from server to client in any level, filter any any you what, default is all level.\nSeveral levels can be given before the true / false value, e.g. loglevel warn error true";
 	}
 
 	public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -37,51 +47,48 @@
 			SdtdConsole.Instance.Output("Logging to client not supported, instead open the dedicated servers console");
 			return;
 		}
-		if (_params.Count != 2)
+		if (_params.Count < 2)
 		{
-			SdtdConsole.Instance.Output("Wrong number of arguments, expected 2.");
+			SdtdConsole.Instance.Output("Wrong number of arguments, expected at least 2.");
 			return;
 		}
-		// Assert is only a starting value: each accepted level either overwrites it or sets
-		// allLevels, and any other word returns in the default case.
-		LogType logLevel = LogType.Assert;
+		// The last argument is the boolean and every one before it names a level. All of them are
+		// checked before any level is switched, so a bad word leaves everything as it was.
+		int enabledIndex = _params.Count - 1;
+		List<LogType> logLevels = new List<LogType>();
 		bool allLevels = false;
-		// Matching ignores case through ToLower, and log&stacktrace selects LogType.Exception.
-		switch (_params[0].ToLower())
+		for (int i = 0; i < enabledIndex; i++)
 		{
-		case "all":
-			allLevels = true;
-			break;
-		case "log":
-			logLevel = LogType.Log;
-			break;
-		case "log&stacktrace":
-			logLevel = LogType.Exception;
-			break;
-		case "warn":
-			logLevel = LogType.Warning;
-			break;
-		case "error":
-			logLevel = LogType.Error;
-			break;
-		default:
-			SdtdConsole.Instance.Output("Invalid first argument: '" + _params[0] + "' is not a valid level.");
-			return;
+			string levelName = _params[i].ToLower();
+			LogType logLevel;
+			if (levelName == "all")
+			{
+				allLevels = true;
+			}
+			else if (!levelsByName.TryGetValue(levelName, out logLevel))
+			{
+				SdtdConsole.Instance.Output("Invalid argument " + (i + 1) + ": '" + _params[i] + "' is not a valid level.");
+				return;
+			}
+			else if (!logLevels.Contains(logLevel))
+			{
+				logLevels.Add(logLevel);
+			}
 		}
 		bool enabled;
 		try
 		{
 			// ParseParamBool reports an unusable value with an ArgumentException, which is caught
 			// here to print a message and stop.
-			enabled = ConsoleHelper.ParseParamBool(_params[1]);
+			enabled = ConsoleHelper.ParseParamBool(_params[enabledIndex]);
 		}
 		catch (ArgumentException)
 		{
-			SdtdConsole.Instance.Output("Invalid value for enabled : " + _params[1] + ".");
+			SdtdConsole.Instance.Output("Invalid value for enabled : " + _params[enabledIndex] + ".");
 			return;
 		}
-		// all sets each of the five Unity log types, Assert included, to the same state, while a
-		// single level changes only that one; for example, warn true enables Warning alone.
+		// all sets each of the five Unity log types, Assert included, to the same state, while
+		// named levels change only those; for example, warn error true enables Warning and Error.
 		if (allLevels)
 		{
 			SdtdConsole.Instance.Output(((!enabled) ? "Disabling" : "Enabling") + " logging to client for all log levels.");
@@ -93,8 +100,12 @@
 		}
 		else
 		{
-			SdtdConsole.Instance.Output(((!enabled) ? "Disabling" : "Enabling") + " logging to client for log level " + logLevel.ToString() + " only.");
-			_senderInfo.NetworkConnection.EnableLogLevel(logLevel, enabled);
+			string levelList = string.Join(", ", logLevels.ConvertAll((LogType _level) => _level.ToString()).ToArray());
+			SdtdConsole.Instance.Output(((!enabled) ? "Disabling" : "Enabling") + " logging to client for log level" + ((logLevels.Count > 1) ? "s " : " ") + levelList + " only.");
+			foreach (LogType logLevel in logLevels)
+			{
+				_senderInfo.NetworkConnection.EnableLogLevel(logLevel, enabled);
+			}
 		}
 	}
 }
